In the automatic page creation dialog, Cancel does not cancel everything. Fill color, the portrait and landscape aspect positions, the vertical position and the lower-third percentage are written to the settings and saved as soon as they are touched, so they stay changed even when the user backs out. Closing the dialog by any route other than OK should leave those five settings, both in memory and as saved, at the values they had when the dialog was opened. Confirming with OK must keep working as it does today, so that people can experiment safely.

The dialog treats its options in two different ways. Scaling and orientation travel back through public properties that the OK handler fills in, so they only change on confirmation. Fill color, the two aspect positions, the vertical position and the lower-third percentage go straight into the shared settings object and are saved on each change. The header comment says outright that Cancel does not undo them, and the comment on mEvreBexSettings says the changes persist whatever button closes the dialog.

The click on the Top portrait position shows the cause plainly. It assigns "T" to PortraitAspectPosition and calls SaveChyTVTools_Settings in the next statement, with no knowledge of how the dialog will end. Cancel has no handler, and nothing keeps the previous value, so once the click has happened the old letter is gone from both the object and the saved settings.

One way out is to postpone every write until OK. That means reworking each handler that saves, and adding pending values for the form to read in the meantime. It also changes what the rest of the program sees while the dialog is open, which somebody may rely on. Remembering the opening values and putting them back is smaller, leaves the immediate saving alone, and keeps the OK path as it is. The price is that an unconfirmed value is saved for a while, so a crash with the dialog open still leaves it behind. I accept that, because it is no worse than today.

The copy has to be taken in the constructor, immediately after mEvreBexSettings is assigned. Control setup comes later there and can probably trigger a handler that writes to the settings, so an early copy is the only one I can be sure is untouched. All five values are simple: a Color, three strings and a Decimal. Plain assignments capture them without any concern about sharing. I copy the stored letters as they are, so a null or unexpected position goes back exactly as it was and is not turned into a default.

For the restoring side I prefer overriding OnFormClosed to adding a click handler on the Cancel button. A button handler misses the title bar's close box, while a modal form closed that way reports a DialogResult of Cancel. Testing for anything other than DialogResult.OK covers both, along with a close where no result was ever set. The restore runs before base.OnFormClosed, so any subscriber to the FormClosed event already finds the opening values in place.

The lower-third spinner needs some care. A number typed into a NumericUpDown is not necessarily committed until the control loses focus or its Value is read, and with the close box that can happen as the window goes away, after the restore. The ValueChanged handler would then write the abandoned percentage back and save it. I therefore detach that handler before restoring anything. This is safe for a form that is finished with, and the code that opens the dialog constructs a new Form_AutoPageCreate with the current settings, so a reused instance is probably not a concern.

The form also exposes the vertical position and the percentage as its own properties, and their handlers probably keep those in step with the settings. If only the settings object went back, the two would disagree after a cancel. The chained assignment style already used in this form sets both at once, so I use it for those two values. Scaling and orientation need no restoring, since the OK handler is what stores the user's choice. The caller copies just those two properties into its settings after the dialog, and what it receives for them does not change.

Take a dialog opened with PortraitAspectPosition at "M". The user clicks Top and then Cancel. Under the present code the settings hold "T" and that is what stays saved. With the restore, the click still saves "T", then closing assigns "M" again and saves once more. Likewise a percentage of 70 moved to 55 and then abandoned stays at 55 today, and returns to 70 afterwards. If the user presses OK instead, the restore is skipped, and "T" and 55 both remain.

Saving can fail, so the restore is wrapped in the same try and catch with Utilities.CaptureException that the vertical position handlers use. The assignments come before the save, so if writing fails the running program most likely still has the right values. A cancel with nothing touched now performs one extra save of identical values. I leave that in, because a comparison of five values would add more code than it is worth.

Several comments become wrong and have to follow: the header, the note on the settings field, the remark in the OK handler that Cancel has no handler, and the one calling position clicks independent of OK or Cancel. A test should change all five settings, close once with Cancel and once through the close box, and check that both the object and the reloaded settings match the opening values. A third case should confirm with OK and see the new values kept, and a fourth should leave typed text in the spinner while closing.

@@ -5,8 +5,8 @@
  * Load then fills in the fill color and the two aspect-position groups. OK copies the selections
  * into public properties, which the caller reads after the dialog closes. Scaling and orientation
  * come back only through those properties. The fill color, aspect positions, vertical position and
- * lower-third percentage are written into the settings object and saved on each change, so
- * pressing Cancel does not undo them.
+ * lower-third percentage are written into the settings object and saved on each change. Closing
+ * the dialog any way other than OK puts their opening values back and saves again.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +53,16 @@
         private int m_iAutoPageCreateFitToPage = 1;
         /// <summary>
         /// Settings object supplied by the caller. The handlers below write into it and call
-        /// SaveChyTVTools_Settings right away, so those changes persist whatever button later
-        /// closes the dialog.
+        /// SaveChyTVTools_Settings right away. OnFormClosed puts the opening values back unless
+        /// the dialog is closed with OK.
         /// </summary>
         private EvreBexSettings mEvreBexSettings;
+        // Values the settings held when the dialog was created, for OnFormClosed to restore.
+        private Color mOriginalFillColor;
+        private String mOriginalPortraitAspectPosition;
+        private String mOriginalLandscapeAspectPosition;
+        private String mOriginalLandscapeVerticalPosition;
+        private Decimal mOriginalLowerThirdPercentage;
 
         /// <summary>
         /// Settings arrives by ref, but only the value held in the parameter is kept in
@@ -69,6 +75,13 @@
 			InitializeComponent();
 
             mEvreBexSettings = Settings;
+            // Remember the opening values before any control is set, because the handlers write
+            // straight into the settings.
+            mOriginalFillColor = Settings.FillColor;
+            mOriginalPortraitAspectPosition = Settings.PortraitAspectPosition;
+            mOriginalLandscapeAspectPosition = Settings.LandscapeAspectPosition;
+            mOriginalLandscapeVerticalPosition = Settings.AutoPageCreateLandscapeVerticalPosition;
+            mOriginalLowerThirdPercentage = Settings.AutoPageCreateLandscapeVerticalPosition_LowerThird_Percentage;
             // Both property setters only store the value. Selections are reflected in the controls
             // by the branches below, not by the properties.
             AutoPageCreateScreenOrientation = iAutoPageCreateScreenOrientation;
@@ -138,8 +151,9 @@
         private void button_AutoPageCreate_OK_Click(object sender, EventArgs e)
         {
             // Runs on the OK click. The button's DialogResult of OK then closes the dialog, and
-            // the caller reads the properties set here. Cancel has no handler, so these properties
-            // keep the values they were given in the constructor.
+            // the caller reads the properties set here. On Cancel this does not run: scaling and
+            // orientation keep their constructor values, and OnFormClosed puts the vertical
+            // position and percentage back.
             if(radioButton_AutoPageCreate_MaintainImageAspectRatio.Checked)
             {
                 AutoPageCreateFitToPage = 0;
@@ -172,6 +186,38 @@
                 AutoPageCreateLandscapeVerticalPosition = "T"; 
             }
             AutoPageCreateLandscapeVerticalPosition_LowerThird_Percentage = numericUpDown_LandscapeVertical_LowerThird_Position.Value;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        // Name:            OnFormClosed
+        //
+        // Description:     Called when the dialog has closed. Unless it was confirmed with
+        //                  OK, puts the opening settings back and saves them.
+        //
+        // Returns:         Nothing
+        //////////////////////////////////////////////////////////////////////////////////////////
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                try
+                {
+                    // Text still being typed in the spinner can be committed as the window goes
+                    // away. Detach the handler so that it cannot overwrite the restored value.
+                    numericUpDown_LandscapeVertical_LowerThird_Position.ValueChanged -= ValueChanged_numericUpDown_LandscapeVertical_LowerThird_Position;
+                    mEvreBexSettings.FillColor = mOriginalFillColor;
+                    mEvreBexSettings.PortraitAspectPosition = mOriginalPortraitAspectPosition;
+                    mEvreBexSettings.LandscapeAspectPosition = mOriginalLandscapeAspectPosition;
+                    AutoPageCreateLandscapeVerticalPosition = mEvreBexSettings.AutoPageCreateLandscapeVerticalPosition = mOriginalLandscapeVerticalPosition;
+                    AutoPageCreateLandscapeVerticalPosition_LowerThird_Percentage = mEvreBexSettings.AutoPageCreateLandscapeVerticalPosition_LowerThird_Percentage = mOriginalLowerThirdPercentage;
+                    mEvreBexSettings.SaveChyTVTools_Settings();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.CaptureException(ex, "Form_AutoPageCreate::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -381,7 +427,7 @@
         private void Click_PortraitTopAspectPosition(object sender, EventArgs e)
         {
             // Each aspect-position click writes its letter into the settings and saves at once,
-            // independent of OK or Cancel.
+            // without waiting for OK. OnFormClosed undoes it if the dialog is not confirmed.
             mEvreBexSettings.PortraitAspectPosition = "T";
             mEvreBexSettings.SaveChyTVTools_Settings();
         }
